A StageOne test, or any test started through StartAt, can leave state behind for the tests that run after it in the same process.

If the start fails partway, for example because the stage select makes a second cell or a popup never opens, the exception leaves before `using` takes hold. The host is never disposed, and the pools, DB and saved deck are never reset.

A test can also end while the walk button is still held. Its touch then stays set for the next start.

Failures should stay in the test that causes them, and every test should end with the walk button released.

Isolation between the tests in this file rests on two things. StartAt returns a host that the caller wraps in `using`. The StageOne constructor returns an object whose Dispose resets the static pools, DB.mUserStage, DB.mUserUnit and the saved deck before it disposes the host. Both only work when construction finishes. `using (var stage = new StageOne())` never calls Dispose if the constructor throws, because the variable is never assigned. The same is true of `using (var host = StartAt(...))` when an Assert inside StartAt fails.

There are plenty of places where construction can throw. StartAt asserts that Title is reached within 1000 frames and then calls PlayerSteps.EnterScene. The StageOne constructor calls TapStageOne, whose TheCell uses Assert.Single and Assert.True on the cell lists. It also waits for Popup_StageStart_Confirmation and for the MainGame scene. Finally it fetches private fields with Get, which throws MissingFieldException for a renamed field.

Take the case where stage select shows two area cells. Today Assert.Single throws inside TapStageOne and the StageOne is never built. Its GameHost, already booted to Home, is never disposed. The pools keep what they loaded, and DB keeps the stages and units of that run. The next test in the process probably starts on top of that, so one real failure can turn into a string of unrelated-looking ones.

I will fix this where the objects are made rather than in each test. StartAt wraps everything after `new GameHost()` in a try and disposes the host in a catch before rethrowing. The StageOne constructor keeps the `Host = StartAt(...)` line outside its try, because StartAt now cleans up after itself. Everything after that line goes in a try whose catch calls Dispose and rethrows.

Rethrowing with a bare `throw;` keeps the original assertion or missing-field exception as the test's failure. I considered catching in every test instead. That would repeat the same cleanup in about ten places, and the constructor is the only place that knows the object is half-built.

Calling Dispose on a half-built StageOne has to be safe. Host is set before the try, so Host.Dispose has an object to work on. The static resets are exactly what a failed run that already booted to Home needs. Field, Battle and Triggers may still be null, but Dispose does not touch them unless the walk button is held, and it cannot be held before the constructor returns. One risk is a Dispose that itself throws and hides the first failure. I accept that, because today those same calls run at the end of every StageOne test.

The second gap is the held touch. PlayUntil presses the walk button only every 15th frame and lets it go only when some other input is due. So a PlayUntil that returns on its condition often leaves m_walking true. Input then still holds one touch, with fingerId 0 at (100, 100) in phase Stationary.

The first StageOne test shows this. It ends with a PlayUntil waiting for item 5's count to reach tickets + 1, and the last input before that is most likely Walk(true). Dispose never releases the button, so Input keeps the stationary touch. Input is a static stand-in, so the next test's host probably boots with a finger already down.

The new Dispose first calls Walk(false). When the button is held, Walk(false) clears the touches and calls Field.OnWalkButtonUp while the field still exists. When it is not held, the m_walking check returns at once, so a Dispose from a failed constructor does nothing extra there. In the first example, the new Dispose leaves no touches set. I also put a comment beside the Walk(false) call so the reason for releasing first stays clear.

A check worth having is a later test asserting that Input holds no touches right after StartAt. Forcing a failure inside the StageOne constructor should still leave the next test's DB.mUserStage null.

@@ -25,12 +25,22 @@
 	static GameHost StartAt(SceneManager.eScene _scene, Action<GameServerStandIn.GameServer> _beforeStart = null)
 	{
 		var host = new GameHost();
-		// Server changes are made before the boot, so the boot reads them.
-		if (_beforeStart != null) _beforeStart(host.Server);
-		host.Start();
-		// Every entry goes through Title first, as a player's does.
-		Assert.True(host.RunUntilScene(SceneManager.eScene.Title, 1000));
-		PlayerSteps.EnterScene(host, _scene, 3000);
+		try
+		{
+			// Server changes are made before the boot, so the boot reads them.
+			if (_beforeStart != null) _beforeStart(host.Server);
+			host.Start();
+			// Every entry goes through Title first, as a player's does.
+			Assert.True(host.RunUntilScene(SceneManager.eScene.Title, 1000));
+			PlayerSteps.EnterScene(host, _scene, 3000);
+		}
+		catch
+		{
+			// The caller's using never gets a host whose start failed, so it is disposed here
+			// before the failure goes on, and a later start in this process does not meet it.
+			host.Dispose();
+			throw;
+		}
 		return host;
 	}
 
@@ -98,20 +108,30 @@
 			// DB outlives an earlier start in this process: a stage begun there would send the adventure button straight to it
 			DB.mUserStageProgress = null;
 			Host = StartAt(SceneManager.eScene.Home, _beforeStart);
-			var home = UnityEngine.Object.FindObjectOfType<HomeController>();
-			UnityEngine.Object.FindObjectOfType<HomeUI>().OnPressAdventure();
-			var stageSelect = Get<StageSelect>(home, "m_stageSelect");
-			// Read right after the adventure press, before any cell is tapped.
-			StageSelectShown = stageSelect.gameObject.activeInHierarchy;
-			TapStageOne(Get<StageSelectUI>(stageSelect, "m_stageSelectUi"));
-			Assert.True(Engine.RunUntil(() => OpenPopup() is Popup_StageStart_Confirmation, 600));
-			Get<CustomUButton>(OpenPopup(), "m_okButton").onClick.Invoke();
-			Assert.True(Host.RunUntilScene(SceneManager.eScene.MainGame, 3000));
-
-			var scene = UnityEngine.Object.FindObjectOfType<Scene_MainGame>();
-			Field = Get<FieldManager>(scene, "fieldManager");
-			Battle = Get<BattleManager>(scene, "battleManager");
-			Triggers = Get<FieldEventTriggerRunner>(Field, "m_triggerRunner");
+			try
+			{
+				var home = UnityEngine.Object.FindObjectOfType<HomeController>();
+				UnityEngine.Object.FindObjectOfType<HomeUI>().OnPressAdventure();
+				var stageSelect = Get<StageSelect>(home, "m_stageSelect");
+				// Read right after the adventure press, before any cell is tapped.
+				StageSelectShown = stageSelect.gameObject.activeInHierarchy;
+				TapStageOne(Get<StageSelectUI>(stageSelect, "m_stageSelectUi"));
+				Assert.True(Engine.RunUntil(() => OpenPopup() is Popup_StageStart_Confirmation, 600));
+				Get<CustomUButton>(OpenPopup(), "m_okButton").onClick.Invoke();
+				Assert.True(Host.RunUntilScene(SceneManager.eScene.MainGame, 3000));
+
+				var scene = UnityEngine.Object.FindObjectOfType<Scene_MainGame>();
+				Field = Get<FieldManager>(scene, "fieldManager");
+				Battle = Get<BattleManager>(scene, "battleManager");
+				Triggers = Get<FieldEventTriggerRunner>(Field, "m_triggerRunner");
+			}
+			catch
+			{
+				// A test's using never gets a stage whose start failed, so the cleanup runs here before
+				// the failure goes on, and a later start in this process finds nothing of this one.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Frames until the condition holds, playing on: closing popups, tapping through talk,
@@ -174,6 +194,9 @@
 
 		public void Dispose()
 		{
+			// The walk button is let go first: a test may end while it is held, and a later start in this
+			// process would begin with its touch still down.
+			Walk(false);
 			// a later start in this process finds the pools empty, DB without the stages a clear opened or the units a scout gained,
 			// and the save file (its folder is kept from the first start) without the deck a party change wrote
 			StaticResourcePool.UnLoad_All();
